The route attribute dialog always opens blank, even for routes that already have intelligent-code attributes, and saving replaces each route's whole set. Nothing on screen says so, or how many routes will be affected. Pressing Salvar with nothing chosen silently wipes the saved attributes of every selected route.

The dialog should state, above the attributes, that saving replaces what is already stored and on how many routes. When no attribute has been chosen and there are routes to change, it should ask before clearing them, with "no" as the default answer. Declining must leave the routes untouched and the dialog open. Saves with at least one chosen attribute should go through without a question, as now.

The dialog gives each route in Chaves_Rotas the pairs chosen in the grid, and the header comment states the two facts that make this risky: Inserir_Atributos replaces the route's whole set, and the grid starts blank because nothing reads the saved set back. A user who opens it on a route that already has attributes sees an empty grid, which looks exactly like a route with no attributes. The window never says that those empty rows will overwrite something.

The worst case is a save with nothing chosen. Salvar starts from an empty lstAtributos and only looks at rows when myAtributos.Dados is not null, then goes on to open the connection and call Inserir_Atributos for every key whatever the list holds. An empty list therefore counts as a valid answer meaning "no attributes". That can be what someone wants, but it can also come from a stray click on Salvar.

There is a second way into the same case. If myAtributos.Carregar() throws while the window loads, the error is processed and the window is still there with its Salvar button. Dados is probably null then, so a save would clear the routes even though the user never had a grid to choose from. A question tied to the empty list covers this path as well, without having to know why the list is empty.

I considered filling the grid with the route's current attributes, which would remove the surprise at its root. It doesn't fit here: the header says no part reads that set back, and with several routes whose sets differ there is no single value to show per row. Refusing an empty save outright is also wrong, because clearing the attributes is a legitimate use and this dialog may be the only place to do it. So I keep the behaviour and make it visible: a standing notice for every save, and a question only for the one that purely erases.

The notice is a LabelControl docked to the top, added after myAtributos so that the filling grid is laid out in the space the label leaves. Its text has to be set in the Load handler and not in the constructor, because callers assign Chaves_Rotas after constructing the form, or through an object initializer, which also runs after the constructor. I set it before Carregar so that it is there even when loading the attributes fails. With no routes at all the label is hidden, since there is nothing to replace.

Take three routes and nothing chosen. Today the three keys each get Inserir_Atributos with an empty list, and no question comes first. With the new check, the user is told that saving erases all attributes already stored "nas 3 rotas selecionadas" and is asked whether to continue. Answering no returns before the connection is created, so nothing is written and the window stays open. Answering yes carries on into the same loop as before.

Take one route and two chosen attributes. The list has two entries, the condition on lstAtributos.Count is false, and the save goes straight to the connection as it does now. The only difference the user sees is the line above the grid, which ends in "na rota selecionada". Both messages take that wording from one helper, so the singular and plural forms cannot drift apart.

The check sits inside the existing try, ahead of the connection and of Util.Trabalho.Iniciar, so the work indicator isn't running while the question is open and objConexao is still null if the user declines. It also requires Chaves_Rotas.Count > 0: with an empty list of routes the loop does nothing today, and asking about erasing zero routes would be noise. The default button is the second one, so a quick Enter does not erase anything.

A test should pin down four saves: nothing chosen and declined, where no route is touched and the dialog does not close; nothing chosen and accepted, where every route receives an empty list; one attribute chosen, where no question appears; and no routes, where no question appears either. It is also worth checking by eye that the notice sits well beside whatever the Salvar button helper places on the form, since I expect it to dock its own bar. The header comment gets a sentence on the notice and the question, because it is where the replace-everything rule is explained.

@@ -3,7 +3,9 @@
 // attributes of one or more manufacturing routes (Chaves_Rotas, the rotaf_id keys). It shows the attribute grid of the
 // intelligent-code screens (uscCodigo_Inteligente_Atributos: one row per attribute, patd_pkey, with its chosen value,
 // padv_pkey) and on Salvar gives each route the chosen pairs through clsRota_Fabricacao.Inserir_Atributos, which
-// replaces the route's whole set (no part reads a route's saved set back, so the grid starts blank).
+// replaces the route's whole set (no part reads a route's saved set back, so the grid starts blank). A notice above the
+// grid says so, with the number of routes, and a save with nothing chosen, which only clears the routes, is asked about
+// first.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,14 @@
     {
         private readonly uscCodigo_Inteligente_Atributos myAtributos = new uscCodigo_Inteligente_Atributos(uscCodigo_Inteligente_Atributos.eModo_Uso.Simplificado) { Dock = DockStyle.Fill };
 
+        // The blank grid does not show that the routes may already have attributes; this line does.
+        private readonly LabelControl lblAviso = new LabelControl
+        {
+            Dock = DockStyle.Top,
+            AutoSizeMode = LabelAutoSizeMode.Vertical,
+            Padding = new Padding(8, 6, 8, 6)
+        };
+
         public List<string> Chaves_Rotas { get; set; } = new List<string>();
 
         public frmRota_Fabricacao_Atributo()
@@ -28,12 +38,36 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(700, 500);
             Controls.Add(myAtributos);
+            Controls.Add(lblAviso);
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, Salvar, true);
             Load += (s, e) =>
             {
-                try { myAtributos.Carregar(); }
+                try
+                {
+                    // Chaves_Rotas is only set after the constructor, so the notice is written here.
+                    lblAviso.Text = "Ao salvar, os atributos escolhidos substituem todos os já gravados " + Descrever_Rotas() + ".";
+                    lblAviso.Visible = Chaves_Rotas.Count > 0;
+                    myAtributos.Carregar();
+                }
                 catch (Exception ex) { Util.Erros.Processar_Erro(ex); }
             };
+        }
+
+        // Where the save writes, as worded in the notice and in the question.
+        private string Descrever_Rotas()
+        {
+            return Chaves_Rotas.Count == 1
+                ? "na rota selecionada"
+                : "nas " + Chaves_Rotas.Count + " rotas selecionadas";
+        }
+
+        // With nothing chosen the save only clears the routes' saved sets, so the user has to agree to it.
+        private bool Confirmar_Limpeza()
+        {
+            string sMensagem = "Nenhum atributo foi escolhido. Salvar agora apaga todos os atributos já gravados " + Descrever_Rotas() + "."
+                + Environment.NewLine + Environment.NewLine + "Deseja continuar?";
+            return XtraMessageBox.Show(this, sMensagem, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Salvar()
@@ -56,6 +90,8 @@
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
+                if (lstAtributos.Count == 0 && Chaves_Rotas.Count > 0 && !Confirmar_Limpeza()) return;
+
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 Util.Trabalho.Iniciar(true);
                 foreach (string sChave in Chaves_Rotas)
